An offer can carry a bonus amount in ItemLow, but it only reports its base count, so anyone showing or granting the full quantity has to combine the two by hand. Offers should report the full quantity, bonus included. One-unit offers stay at one, and ItemCount keeps its results.

ItemCount works out how many units an offer grants: typeItem 2 or 4 gives 1, and for other types the amount comes from Item. ItemLow is documented as the quantity given for free with a purchase, with -1 meaning no gift. The two values sit side by side, but nothing here joins them. A caller that wants the full quantity must add them itself and remember that -1 is a marker, not a number to add.

I don't want to fold the bonus into ItemCount. The purchase code passes that value straight to calls such as GameSettings.AddCountCoin, so a changed result would alter what players receive today. A separate read-only TotalItemCount leaves those callers alone and lets each one move over deliberately. It also needs to know which types are one-unit grants, so I move that test into a private IsSingleUnit property that both counts use. ItemCount's condition stays equivalent, and the two can't drift apart.

For typeItem 3 with Item 500 and ItemLow 50, ItemCount gives 500 before and after, and TotalItemCount gives 550. With ItemLow at -1 the total is 500, where a plain sum would give 499. For typeItem 2 with Item 7 and ItemLow 50 both give 1, because a bonus on top of a one-unit grant makes no sense. If typeItem is 3 and Item is -1, ItemCount is -1 and the total stays -1, so a missing amount doesn't turn into a plausible 49.

ItemCount keeps its first non-negative result, so reading the total also fixes the base count once that count is non-negative, while ItemLow is read fresh each time. Setting Item afterwards therefore doesn't move the total, but setting ItemLow does. Tests should pin down the four cases above, a bonus of 0, and ItemCount staying the same after the total has been read.

@@ -47,7 +47,7 @@
             // 500 gives 500, and typeItem 2 with Item 7 gives 1.
             if (itemCount < 0)
             {
-                if (typeItem == 2 || typeItem == 4)
+                if (IsSingleUnit)
                 {
                     itemCount = 1;
                 }
@@ -125,6 +125,24 @@
     }
 
     /// <summary>
+    /// ItemCount plus the ItemLow bonus. One-unit offers, offers without a bonus and offers
+    /// with a negative ItemCount return ItemCount unchanged.
+    /// </summary>
+    public int TotalItemCount
+    {
+        get
+        {
+            return IsSingleUnit || itemLow <= 0 || ItemCount < 0 ? ItemCount : ItemCount + itemLow;
+        }
+    }
+
+    // Item types 2 and 4 always grant one unit, whatever Item holds.
+    private bool IsSingleUnit
+    {
+        get { return typeItem == 2 || typeItem == 4; }
+    }
+
+    /// <summary>
     /// 购买赠送的数量，不需要赠送就为-1
     /// </summary>
     public int ItemLow
